The border style command only understands a fixed set of style names, so a menu or toolbar cannot offer any dash pattern beyond the built-in ones: any other text is silently ignored. Let the command parameter also be a list of dash and gap lengths such as "4 2 0 2", separated by spaces or commas, with a point for decimals. Lengths are multiples of the border width, and 0 stands for a dot. This should work for widgets and for every other annotation type the command handles. Existing names must give the same results, and text that is neither a name nor a valid list must still change nothing.

The command takes a string and compares it with a few literal names. Both the widget branch of Execute and ApplyBorderStyle have a "None" case that sets a solid style with no pattern, and a group of four names, "Dashed", "Dotted", "Underline" and "Hyphen", that sets the dashed style and asks CreateDashPattern for the lengths. CreateDashPattern documents that any other name gives null. A caller who wants long dashes with short gaps therefore has no parameter to send, although the underlying properties already accept an arbitrary array of doubles.

One option is to add more names, say one for long dashes. That means another label in three switches for each taste, and the next request brings the same work again. Accepting the lengths themselves settles the matter once. A string is the natural form, because command parameters in WPF markup are most easily written as plain text, and WPF itself writes stroke dash arrays as a list of numbers. Accepting a double[] as the parameter would also work, but it is clumsier in markup and would need a second path next to the string.

The lengths should be multiples of the border width, not absolute values. The named patterns already scale that way, as the summary on CreateDashPattern explains, and a pattern that looks right on a thin border would look cramped on a thick one if it did not scale. The exception is the fixed 0.1 entry, which the named patterns use for a dot. I let 0 in a list mean that dot, so it becomes 0.1 whatever the width. This makes the existing patterns expressible in the new form, and a list such as "0 0" does not turn into an all-zero pattern, which PDF does not allow.

Take a border of width 2 and the parameter "4 2 0 2". Today it matches no case in ApplyBorderStyle, so the border comes back with its style and pattern as they were. With the new lines it becomes a dashed border with the pattern {8, 4, 0.1, 4}. For comparison, "3 2 0 2" at the same width gives {6, 4, 0.1, 4}, exactly what the summary lists for "Dotted", and the name "Dotted" itself still takes its own case and gives the same four numbers.

In the two places that apply a style, I replace the group of four names with a default branch that asks CreateDashPattern for a pattern and only touches the style when one comes back. The named styles always yield an array, so they still end up dashed with the same lengths, and unknown text yields null and leaves the properties alone. This also means the dashed names no longer have to be repeated there; CreateDashPattern alone decides what counts as a pattern. "None" keeps its own case in front, so it never reaches the parser.

One small consequence is the order of access: the width is now read before the style is set, where it used to be read afterwards. The two are probably independent properties on both the border and the widget, so I expect no difference, but it is worth a glance at their setters. For the widget, the reading and both assignments still come before EndUpdate.

Parsing has to be strict, since a half-understood list would produce a surprising border. I split on spaces and commas, drop empty parts, and give up with null as soon as one part is not a number. The invariant culture keeps a parameter written in markup from meaning different things on different machines. The price is that "1,5" reads as two lengths, 1 and 5, and not as one and a half; the comma is a separator, and the comment on the parser says a point marks decimals.

Allowing only a decimal point in the number style refuses signs and exponents, so "-3 2" is rejected without a separate range check. The words "NaN" and "Infinity" can still get through double.TryParse regardless of that style, so they need explicit checks. A null string, an empty one, or one made only of separators also gives null, which keeps the present result for a parameter that is not a string. A single number or an odd count is fine: PDF cycles through the array, alternating dashes and gaps.

The constructor is untouched, which matters because PdfCommands creates the command from an annotation and assigns it to AnnotationBorderStyleClickCommand. The one deliberate difference for callers is that numeric text, which used to do nothing, now sets a dashed style. The header and the two summaries that speak of unknown names have to say so too.

Tests should pin the four names and "None" at a width such as 2, then "4 2 0 2" on both a widget and an ordinary border, expecting the same array from each. Further cases are "1.5 1" under a culture with a decimal comma, which should give {3, 2}, and "4 x", "-3 2", "NaN" and an empty string, each leaving an already dashed border with its old pattern.

@@ -4,9 +4,12 @@
  * border-like property through ApplyBorderStyle; Ink and Line annotations use their Ink and Line
  * properties. Widgets get BorderStyle and BorderDashPattern set directly. Dashed, Dotted,
  * Underline and Hyphen all become a dashed style with a pattern from CreateDashPattern, and None
- * becomes solid with no pattern. Annotation types not listed are left untouched.
+ * becomes solid with no pattern. The parameter can also be a list of dash and gap lengths such as
+ * "4 2 0 2", in multiples of the border width, which becomes a dashed style with that pattern.
+ * Annotation types not listed are left untouched.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using MivaFen.Annotations;
 using MivaFen.View.Forms;
@@ -90,14 +93,17 @@
 					pdfVisualFieldWidget.BorderStyle = PdfAnnotationBorderStyle.Solid;
 					pdfVisualFieldWidget.BorderDashPattern = null;
 					break;
-				case "Dashed":
-				case "Dotted":
-				case "Underline":
-				case "Hyphen":
-					pdfVisualFieldWidget.BorderStyle = PdfAnnotationBorderStyle.Dashed;
-					pdfVisualFieldWidget.BorderDashPattern = CreateDashPattern(borderStyle, pdfVisualFieldWidget.BorderWidth);
+				default:
+				{
+					double[] dashPattern = CreateDashPattern(borderStyle, pdfVisualFieldWidget.BorderWidth);
+					if (dashPattern != null)
+					{
+						pdfVisualFieldWidget.BorderStyle = PdfAnnotationBorderStyle.Dashed;
+						pdfVisualFieldWidget.BorderDashPattern = dashPattern;
+					}
 					break;
 				}
+				}
 				pdfVisualFieldWidget.EndUpdate();
 				break;
 			}
@@ -105,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// An unknown style name returns the border unchanged, or a new default border if it was
-		/// null.
+		/// A list of dash lengths gives a dashed style, as the dashed style names do. Text that is
+		/// neither a style name nor such a list returns the border unchanged, or a new default
+		/// border if it was null.
 		/// </summary>
 		private PdfAnnotationBorder ApplyBorderStyle(PdfAnnotationBorder border, string borderStyle)
 		{
@@ -120,13 +127,16 @@
 				border.Style = PdfAnnotationBorderStyle.Solid;
 				border.DashPattern = null;
 				break;
-			case "Dashed":
-			case "Dotted":
-			case "Underline":
-			case "Hyphen":
-				border.Style = PdfAnnotationBorderStyle.Dashed;
-				border.DashPattern = CreateDashPattern(borderStyle, border.Width);
-				break;
+			default:
+			{
+				double[] dashPattern = CreateDashPattern(borderStyle, border.Width);
+				if (dashPattern != null)
+				{
+					border.Style = PdfAnnotationBorderStyle.Dashed;
+					border.DashPattern = dashPattern;
+				}
+				break;
+			}
 			}
 			return border;
 		}
@@ -134,7 +144,8 @@
 		/// <summary>
 		/// Pattern lengths scale with the border width, apart from the fixed 0.1 entries. For width
 		/// 2, Dashed gives {6, 8}, Dotted gives {6, 4, 0.1, 4}, Hyphen gives {6, 4, 0.1, 4, 0.1, 4}
-		/// and Underline gives {0.1, 4}; any other name gives null.
+		/// and Underline gives {0.1, 4}; any other text is read as a list of lengths by
+		/// ParseDashPattern and gives null if it is not one.
 		/// </summary>
 		private double[] CreateDashPattern(string borderStyle, double width)
 		{
@@ -175,6 +186,40 @@
 					width * 2.0
 				};
 				break;
+			default:
+				result = ParseDashPattern(borderStyle, width);
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads dash and gap lengths separated by spaces or commas, with a point for decimals.
+		/// Each length is a multiple of the border width; 0 stands for a dot and becomes the fixed
+		/// 0.1. For width 2, "4 2 0 2" gives {8, 4, 0.1, 4}. Anything else gives null.
+		/// </summary>
+		private double[] ParseDashPattern(string lengths, double width)
+		{
+			if (lengths == null)
+			{
+				return null;
+			}
+			string[] parts = lengths.Split(new char[2] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return null;
+			}
+			double[] result = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				double length;
+				// AllowDecimalPoint refuses signs, but "NaN" and "Infinity" can still parse.
+				if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length)
+					|| double.IsNaN(length) || double.IsInfinity(length))
+				{
+					return null;
+				}
+				result[i] = (length == 0.0) ? 0.1 : width * length;
 			}
 			return result;
 		}
